Switching the AI provider wipes the key, deployment and resource, so a user who only looks at another provider and comes back must enter everything again. While the control is open, returning to a provider should bring back the credentials last entered for it.

The handler behind the provider combo refills the model list and then sets the key, deployment and resource editors to an empty string, whichever provider is chosen. Emptying them makes sense when the new provider has never been used here, because a key for one service is of no use to another. The trouble is that the old values are kept nowhere, so a single wrong pick in the combo costs the user all three fields.

I want to keep the clearing for providers without entered values and remember the texts per provider. By the time the handler runs, the combo already shows the new choice, so the handler needs its own record of which provider the current texts belong to. A nullable field holds that, and a dictionary keyed by AiProvider holds the three texts. Simply not clearing would be shorter, but it would carry one provider's key over to the next. Writing the values into the settings object would touch what gets serialized, so I keep them only in the control's memory, and they go away with it.

Take Azure with key "abc@", deployment "d1" and resource "r1". Choosing another provider and then Azure again leaves three empty editors today. With the change, the other provider still starts empty on its first visit, and going back to Azure fills in "abc@", "d1" and "r1". If the user types "xyz" for the other provider in between, that text is stored under that provider and does not leak into Azure.

On the first run of the handler no provider is recorded yet, so nothing is stored and the editors are emptied as before. The three assignments stay in the same order, and the closing OnCredentialsChanged call still follows, so subscribers are told after a restore too. What they notice is that the key may now be non-empty after a provider change. A test should pin the round trip, the empty first visit, and that an edit made on the second visit replaces the remembered text. The comments that speak of clearing need to follow.

@@ -3,7 +3,8 @@
  * fills the provider, model and reasoning-effort combos from the view model and then binds every
  * editor to the view model's AiSettings, so each edit is written back at once. Format handlers on
  * bindings to Model, Provider and Key switch controls on and off as those values change. Changing
- * the provider refills the model list and clears the credentials. Credential edits are passed on
+ * the provider refills the model list and shows the credentials last entered for that provider in
+ * this control, or empty ones if there are none. Credential edits are passed on
  * through the EditValueChanged_textKey event, and the test button sends the serialized settings
  * with a "Ping" through a command resolved from the container.
  */
@@ -16,6 +17,7 @@
 using DevExpress.XtraEditors;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -40,6 +42,15 @@
         /// combo, using Resources.Culture.
         /// </summary>
         readonly LocalizedEnumTypeConverter _enumToTextConverter;
+        /// <summary>
+        /// Key, deployment and resource texts, in that order, as they stood when the user last left
+        /// each provider. Kept in memory only.
+        /// </summary>
+        private readonly Dictionary<AiProvider, string[]> _credentialsByProvider = new Dictionary<AiProvider, string[]>();
+        /// <summary>
+        /// Provider the credential editors currently belong to; null until one is first selected.
+        /// </summary>
+        private AiProvider? _shownProvider;
         #endregion
 
         #region --- Public Properties ---
@@ -277,17 +288,25 @@
         } 
 
         /// <summary>
-        /// Each of the three clears below also raises OnCredentialsChanged through the designer
-        /// wiring, and the final call raises it once more. A non-Azure provider keeps whatever
-        /// token maximum the last model selection set.
+        /// Each of the three credential texts set below also raises OnCredentialsChanged through the
+        /// designer wiring if it changes, and the final call raises it once more. A non-Azure
+        /// provider keeps whatever token maximum the last model selection set.
         /// </summary>
         private void OnSelectedIndexChanged_comboBoxProvider(object sender, EventArgs e)
         {
             FillComboBoxWithModels();
 
-            this.textKey.EditValue = string.Empty;
-            this.textDeployment.EditValue = string.Empty;
-            this.textResource.EditValue = string.Empty;
+            // Remember the credentials of the provider being left before showing those of the new one
+            if (_shownProvider.HasValue)
+            {
+                _credentialsByProvider[_shownProvider.Value] = new[] { this.textKey.Text, this.textDeployment.Text, this.textResource.Text };
+            }
+            _shownProvider = (AiProvider)this.comboBoxProvider.SelectedItem;
+            _credentialsByProvider.TryGetValue(_shownProvider.Value, out string[] credentials);
+
+            this.textKey.EditValue = credentials?[0] ?? string.Empty;
+            this.textDeployment.EditValue = credentials?[1] ?? string.Empty;
+            this.textResource.EditValue = credentials?[2] ?? string.Empty;
 
             // Unlock token if Azure provider is selected
             if (_viewModel.AiSettings.Provider == AiProvider.Azure)
